Once the user starts typing in the value box of the Edit value dialog, there is no way to get the original value back short of cancelling and reopening the dialog. Add a button that restores the value the dialog was opened with and keeps the dialog open.

The dialog keeps two forms of the value. The field rightSideExpression holds the evaluator form last assigned through RightSideExpression. RightSideExpressionTextBox holds the display form, produced by DebuggerEvaluationUtilities.EvalResultToUserString. Any typing changes only the box. The stored value stays untouched until OK is clicked, so the original is still available. It just cannot be reached from the UI. The only way out of a bad edit is Cancel, which closes the dialog and loses the context. The dialog is also reused as a single instance, and RightSideExpression is reassigned before each showing. So the stored field always holds the value for the current invocation, which makes it the right thing to restore.

I want a third button next to OK and Cancel, wired the same way those two are: a readonly StdButton field and a named Click handler. The handler rewrites the box with EvalResultToUserString(rightSideExpression) ?? string.Empty. This is the same expression the property setter and getter already use, so the getter's comparison treats the restored text as unchanged. I do not restore by assigning RightSideExpression to itself. The getter would run first and return the converted typed text, so the original would be overwritten instead of restored. The handler sets no ModalResult, so the dialog stays open.

Setting Text fires TextChanged, which runs UpdateControlsState. If the user had cleared the box, OK becomes enabled again without extra code. After restoring, I put focus back in the value box and select everything, matching what AfterShow does, so the user can immediately type a replacement. The caption is plain English, like the other captions before Localize runs. LoadFromResource is left alone.

Example: the dialog is opened with value X and the user types 42. Today, reading RightSideExpression gives UserStringToEvalResult("42"), and the only way back is Cancel. With Reset, clicking it shows EvalResultToUserString(X) again, and a later read returns exactly X rather than a round-tripped conversion. A test should pin that round trip, and also that Reset after clearing the box re-enables OK.

@@ -83,6 +83,12 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
 
+        private readonly StdButton ResetButton = new StdButton()
+        {
+            Text = "Reset",
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+
         /// <summary>
         /// Holds the value in evaluator form, as last assigned through RightSideExpression; the
         /// value text box holds the display form of the same value.
@@ -113,8 +119,10 @@
             ButtonPanel.Parent = this;
             OKButton.Parent = ButtonPanel;
             CancelButton.Parent = ButtonPanel;
+            ResetButton.Parent = ButtonPanel;
 
             CancelButton.Click += CancelButton_Click;
+            ResetButton.Click += ResetButton_Click;
             RightSideExpressionTextBox.TextChanged += RightSideExpressionTextBox_TextChanged;
             OKButton.Click += OKButton_Click;
 
@@ -195,6 +203,15 @@
             ModalResult = ModalResult.Cancel;
         }
 
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            // Puts back the display form of the value last assigned through RightSideExpression,
+            // so the getter finds the box unchanged and returns the stored value as is.
+            RightSideExpressionTextBox.Text = DebuggerEvaluationUtilities.EvalResultToUserString(rightSideExpression) ?? string.Empty;
+            RightSideExpressionTextBox.SetFocusIfPossible();
+            RightSideExpressionTextBox.SelectAll();
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // Assigning through the property also rewrites the box with the display form of the
